Intersections can only be read one point ID at a time, so anything that needs all the intersections along a route (a PR) has to already know every point ID and query once per point. There is no way to ask for a route's intersections in milepoint order. Add a route-level lookup, callable as RetrieveByPRNo, that returns every intersection on a given PRNo ordered by MP. It must share the existing cache, so an intersection already read by ID comes back as the same object and vice versa. A route with no intersections should give an empty result, not an error.

Today the class has one read path. Retrieve takes a point ID, checks the static _IntersectionCache, and on a miss runs RETRIEVE_BY_ID through DAL.Inline.GetDataTable. It then takes Rows[0] and builds an Intersection field by field inside the method. That mapping is the only place that knows how an FWIntersection row becomes an Intersection: the unboxing through Int64, the 255 for a null ptType, MP going through its text form into decimal.Parse, and the defaults for nulls. Because it lives inline, any second query would have to copy it.

The need is route-level access. The table already has a PRNo column, and Retrieve selects it, but nothing queries by it. A caller wanting the intersections on PR 12 has to find their point IDs somewhere else and then make one round trip per point. That is wasteful, and it is awkward because the data to answer the question is all in this one table.

I'll move the row mapping out of Retrieve into a private static CreateFromRow(DataRow) and keep its comments with it. Retrieve then keeps its shape: cache check, the same query, Rows[0] with the same comment about a missing row throwing, CreateFromRow, and the Add under the caller's id. Its results and exceptions stay as they are. The new public RetrieveByPRNo(int prNo) runs a second constant, RETRIEVE_BY_PRNO. It selects the same six columns with WHERE [PRNo]=@PRNo ORDER BY [MP] and builds each row with the same helper. I'm ordering in SQL rather than sorting the list afterwards. MP is parsed from text into decimal, so sorting in SQL keeps the order the database holds and costs nothing extra.

The other option this code suggests is to run a query that returns only the point IDs for a PR and then call Retrieve for each one. That reuses the cache for free but still makes one query per uncached point, which is exactly the cost I want to avoid. I'm reading the full rows in one query and consulting the cache per row instead.

The cache is the subtle part. The header comment promises that each ID is read once and the same object is returned after that. So for each route row I read PtID the same way the mapping does. If _IntersectionCache already holds that key, I add the cached object to the result and ignore the fresh row. Otherwise I build it and add it to the cache. A row whose PtID is null maps to string.Empty. I don't cache those, because string.Empty would collide across rows and no caller can usefully Retrieve(""). They are still returned in the list. The cache key is row["PtID"].ToString(), while Retrieve keys by the string the caller passed. These agree as long as point IDs are stored as text, which is probably the case since Retrieve compares PtID with a string parameter. That still has to be checked against the schema.

The parameter goes to GetDataTable as prNo.ToString(), the same string-valued form the existing call uses. SQLite applies the column's integer affinity in the comparison, so the match is numeric. A PR with no rows now yields an empty list. Unlike Retrieve, there is no Rows[0] to fail.

As an example, take PR 12 with rows A at MP 1.2 and B at MP 0.5. Today there is no call that answers this; the caller needs both IDs and two queries. With the new method, RetrieveByPRNo(12) returns [B, A], and a later Retrieve("A") returns that same A object without touching the database. If Retrieve("B") ran first, the list holds that earlier B instance. RetrieveByPRNo(99) on an empty route returns an empty list where Retrieve on an unknown ID still throws.

The method is on the class, not on IIntersectionSharedDAL. The DAL exposes the property typed as that interface, so callers need the concrete type or a later interface change, which I'm leaving out of this file. The header comment gets a sentence about the route lookup. Tests should pin down ordering by MP, object identity shared both ways with Retrieve, the empty-route case, and that Retrieve still maps every field exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads one intersection point from FWIntersection by its point ID and keeps the resulting
  * Intersection in a dictionary shared by all IntersectionDAL instances. Each ID is read from the
- * database once, and the same object is returned after that.
+ * database once, and the same object is returned after that. All intersections on one PR can also
+ * be read in milepoint order with a single query, sharing the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
       ,[MP]
       ,[Name]  FROM [FWIntersection] WHERE [PtID]=@ID";
 
+        private const string RETRIEVE_BY_PRNO = @"SELECT 
+      [PRNo]
+      ,[PtID]
+      ,[ptType]
+      ,[GS]
+      ,[MP]
+      ,[Name]  FROM [FWIntersection] WHERE [PRNo]=@PRNo ORDER BY [MP]";
+
         // Intersection cache
         private static readonly Dictionary<string, Intersection> _IntersectionCache = new Dictionary<string, Intersection>();
 
@@ -41,21 +50,59 @@
             {
                 // When no row has this point ID, Rows[0] throws and nothing is cached.
                 DataRow row = DAL.Inline.GetDataTable(ConnectionProvider, RETRIEVE_BY_ID, "@ID", id).Rows[0];
-                isect = new Intersection();
-                isect.PRNo = row["PRNo"] == DBNull.Value ? -1 : (Int32)(Int64)row["PRNo"];
-                isect.PtID = row["PtID"] == DBNull.Value ? string.Empty : row["PtID"].ToString();
-                // The query returns the column as ptType, and DataRow name lookup falls back to a
-                // case-insensitive match, so PtType finds it. A null type becomes 255, the byte
-                // that unchecked (byte)(-1) gives.
-                isect.PtType = row["PtType"] == DBNull.Value ? unchecked((byte)(-1)) : (byte)(Int64)row["PtType"];
-                isect.GS = row["GS"] == DBNull.Value ? (byte)(0) : (byte)(Int64)row["GS"];
-                // MP goes through its text form into decimal.Parse rather than through an unboxing
-                // cast.
-                isect.MP = row["MP"] == DBNull.Value ? -1 : decimal.Parse(row["MP"].ToSafeString());
-                isect.Name = row["Name"] == DBNull.Value ? "" : (string)row["Name"];
+                isect = CreateFromRow(row);
                 _IntersectionCache.Add(id, isect);
             }
             
+            return isect;
+        }
+
+        #endregion
+
+        #region route lookups
+
+        /// <summary>
+        /// Retrieves every intersection on the given PR, ordered by milepoint. Intersections already
+        /// in the cache are returned as the cached objects, and new ones are added to it.
+        /// </summary>
+        public List<Intersection> RetrieveByPRNo(int prNo)
+        {
+            List<Intersection> result = new List<Intersection>();
+
+            foreach (DataRow row in DAL.Inline.GetDataTable(ConnectionProvider, RETRIEVE_BY_PRNO, "@PRNo", prNo.ToString()).Rows)
+            {
+                Intersection isect;
+                string ptId = row["PtID"] == DBNull.Value ? string.Empty : row["PtID"].ToString();
+
+                // Rows without a point ID are returned but not cached, since they share no usable key.
+                if (ptId.Length == 0 || !_IntersectionCache.TryGetValue(ptId, out isect))
+                {
+                    isect = CreateFromRow(row);
+                    if (ptId.Length > 0)
+                        _IntersectionCache.Add(ptId, isect);
+                }
+
+                result.Add(isect);
+            }
+
+            return result;
+        }
+
+        // Builds an Intersection from one FWIntersection row.
+        private static Intersection CreateFromRow(DataRow row)
+        {
+            Intersection isect = new Intersection();
+            isect.PRNo = row["PRNo"] == DBNull.Value ? -1 : (Int32)(Int64)row["PRNo"];
+            isect.PtID = row["PtID"] == DBNull.Value ? string.Empty : row["PtID"].ToString();
+            // The query returns the column as ptType, and DataRow name lookup falls back to a
+            // case-insensitive match, so PtType finds it. A null type becomes 255, the byte
+            // that unchecked (byte)(-1) gives.
+            isect.PtType = row["PtType"] == DBNull.Value ? unchecked((byte)(-1)) : (byte)(Int64)row["PtType"];
+            isect.GS = row["GS"] == DBNull.Value ? (byte)(0) : (byte)(Int64)row["GS"];
+            // MP goes through its text form into decimal.Parse rather than through an unboxing
+            // cast.
+            isect.MP = row["MP"] == DBNull.Value ? -1 : decimal.Parse(row["MP"].ToSafeString());
+            isect.Name = row["Name"] == DBNull.Value ? "" : (string)row["Name"];
             return isect;
         }
 
